Callers who want associated mailing data with an addressee have to write the `expand` text by hand: the field names, the commas and the leading '-' for exclusion. The compiler accepts a misspelled field or misplaced prefix, and it goes out in the request as typed. Callers should be able to name the documented fields in a compiler-checked way, combine them, ask for them to be excluded instead, and still narrow the response with `select`. Naming no field must behave like leaving `expand` out. Existing calls that pass text must keep working unchanged.

The lookup takes `expand` as a plain string, and the only check on it is `string.IsNullOrEmpty`. Anything else goes straight into `AddQueryParameter("expand", expand)`. The rules for that string exist only in the parameter's documentation: three possible fields, `mailing`, `mailing.attachments` and `mailing.status`, separated by commas after one optional '-'. Each caller therefore has to get a small text format right from prose, and nothing on the client side notices when it goes wrong.

Take a caller who writes "mailing.attachment" without the final s. Today the request carries `expand=mailing.attachment`. What the service does with an unknown field still has to be checked; at worst the addressee comes back without attachments and the mistake looks like missing data. With a typed value, the same slip is a name that does not exist, so it fails at compile time. The set of documented fields is small and closed, which is what makes a flags enum a good fit: the values combine naturally, and each one can carry the description that is now buried in a long sentence.

I am adding an overload rather than changing the type of the existing parameter. The connector passes `null, "*"` as the last two arguments and the tests use `expand: "*"`, so the string form has to stay. Those calls cannot drift to the new overload: its second parameter is a non-nullable enum, which neither `null` nor a string converts to, and it is called `expansion`, so the named argument does not match it either. The "*" value is not among the fields the documentation lists, so I give it no enum member. Callers who want it keep using text, and the documentation of the string method points to the typed form.

Another option is to check the string inside the existing method against the three known fields. That would reject "*", which callers rely on, and would turn any field the service gains later into a client-side error. Translating typed values into the same text and handing it to the existing method avoids both problems and leaves one place that builds and sends the request.

The '-' needs care. The documentation describes the fields as listed after the optional prefix, so I read it as one prefix for the whole list and not one per field. `Mailing | MailingStatus` gives "mailing,mailing.status", and the same value with `exclude` set gives "-mailing,mailing.status". That is also why exclusion is a separate boolean and not a set of negative enum members: mixing included and excluded fields in one call is something the documented format does not offer, and the signature should not suggest otherwise.

An empty selection is the other edge. `None` with `exclude` set would naively produce a lone "-", which means nothing in the documented format. When no field is named, the overload passes null, and the existing check then adds no `expand` parameter at all. Since this now matters to a second caller, the comment above that check says so. A value cast from an unknown number, such as 8, matches no field and behaves like `None`. I accept that, because it takes a deliberate cast to get there.

Tests should pin the text that reaches the query: each field alone, two fields combined in either order giving the same result, the single prefix on an excluded pair, and no `expand` parameter for `None` with and without `exclude`. One case should pass `select` alongside the fields and confirm that both parameters arrive. A call with `expand: "*"` should still compile against the string form and send the asterisk untouched.

@@ -1,9 +1,30 @@
 using DE.Zalritec.Torderel.CommonLib;
 using DE.Zalritec.Torderel.TorderelLib.Model;
 using RestSharp;
+using System;
+using System.Collections.Generic;
 
 namespace DE.Zalritec.Torderel.TorderelLib.Api
 {
+    /// <summary>
+    /// Names the associated data by which the response for an addressee can be extended. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddresseeExpansion
+    {
+        /// <summary>No associated data is named.</summary>
+        None = 0,
+
+        /// <summary>Mailing ID and revision number.</summary>
+        Mailing = 1,
+
+        /// <summary>Document ID, title and associated mailing ID.</summary>
+        MailingAttachments = 2,
+
+        /// <summary>Mailing status data.</summary>
+        MailingStatus = 4
+    }
+
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
@@ -32,6 +53,7 @@
         /// <param name="select">Optional. Selects specific fields to be part of the response Path. Three structures are allowed: 1. \&quot;path\&quot; only specified paths are returned 2. -\&quot;path\&quot; specified paths will be excluded 3. \&quot;path.+\&quot; all subpaths under the specified path will be returned (default: empty)</param>
         /// <param name="expand">Optional. Extends the response with associated data. The requested information is listed after the optional prefix &#39;-&#39;, comma-separated. If prefixed with a &#39;-&#39;, these fields are excluded from the response and not extended. Possible values are a) mailing: mailing id and revision number b) mailing.attachments: document ID, title and associated mailing id c) mailing.status: mailing status data (default: empty)</param>
         /// <returns>Addressee</returns>
+        /// <seealso cref="AddresseesAddresseeIdGet(string, AddresseeExpansion, bool, string)"/>
         public Addressee AddresseesAddresseeIdGet(string addresseeId, string select = null, string expand = null)
         {
             RestRequest apiRequest = new RestRequest("/addressees/{addressee-id}")
@@ -42,7 +64,8 @@
             _ = apiRequest.AddUrlSegment("addressee-id", ApiTools.ParameterToString(addresseeId));
 
             // Empty and null values add no query parameter, so the service falls back to its own
-            // default of returning all fields.
+            // default of returning all fields. The overload with typed expansions relies on this
+            // when no associated data is named.
             if (!string.IsNullOrEmpty(select)) { apiRequest.AddQueryParameter("select", select); }
             if (!string.IsNullOrEmpty(expand)) { apiRequest.AddQueryParameter("expand", expand); }
 
@@ -56,5 +79,26 @@
 
             return ApiTools.Deserialize<Addressee>(response);
         }
+
+        /// <summary>
+        /// Get a specific addressee based solely on the addressee ID, naming the associated data by typed values instead of text.
+        /// </summary>
+        /// <param name="addresseeId">ID of the addressee</param>
+        /// <param name="expansion">Associated data to extend the response with. <see cref="AddresseeExpansion.None"/> leaves the choice to the service.</param>
+        /// <param name="exclude">Optional. If true, the named data is excluded from the response instead (default: false)</param>
+        /// <param name="select">Optional. Selects specific fields to be part of the response, in the same form as for the text based overload (default: empty)</param>
+        /// <returns>Addressee</returns>
+        public Addressee AddresseesAddresseeIdGet(string addresseeId, AddresseeExpansion expansion, bool exclude = false, string select = null)
+        {
+            List<string> fields = new List<string>();
+            if (expansion.HasFlag(AddresseeExpansion.Mailing)) { fields.Add("mailing"); }
+            if (expansion.HasFlag(AddresseeExpansion.MailingAttachments)) { fields.Add("mailing.attachments"); }
+            if (expansion.HasFlag(AddresseeExpansion.MailingStatus)) { fields.Add("mailing.status"); }
+
+            // A single leading '-' applies to the whole list, and it is never sent without a field.
+            string expand = fields.Count == 0 ? null : (exclude ? "-" : string.Empty) + string.Join(",", fields);
+
+            return this.AddresseesAddresseeIdGet(addresseeId, select, expand);
+        }
     }
 }
